Once the suspension has been changed through the tuning controller, there is no way to get the car's original settings back. SetParam and SetConfig overwrite camber, height, spring, damper and offset on the wheel colliders directly, and the values the car was built with are lost. Players need a way to undo their tuning, for one parameter or for the whole car, and the garage UI needs to know the factory value so it can offer a "reset" action. The saved byte layout and the existing get/set behaviour must stay as they are.

Today the controller has no memory of its own. Param hands back a ref to a field on an RCC_WheelCollider, GetParam reads it from the first wheel of the axle, and SetParam writes the same value into both wheels. The collider fields are the only place a value lives. After the first SetParam, or after SetConfig has loaded a save, whatever the car started with is overwritten and cannot be recovered. That is why a reset is impossible: no copy of the starting values exists anywhere.

So the starting values have to be kept before anything writes to the colliders. The natural place is inside SetParam, because every write in this class goes through it. That includes SetConfig, which calls SetParam once per axle and parameter, and the slider, which calls SetParam directly. I add a private CaptureDefaults that runs once. It walks Axle and AxleParameter in the same enum order that GetConfig and SetConfig use, and records GetParam for each pair. SetParam calls it first. On the first call the colliders still hold the car's own values, so those are what get stored. Later calls return at once because the dictionary already exists.

The alternative is to keep defaults as a saved byte array from GetConfig and feed it back through SetConfig. It would reuse the existing format, but it ties reset to the serialisation path and offers no per-parameter lookup. It would also have to be taken at the right moment from outside. A dictionary keyed by an (Axle, AxleParameter) tuple is simpler to query. It needs System.Collections.Generic, which I import. The tuple syntax needs the same newer language level that the ref returns in Param already require.

On top of that I add three public members. GetDefaultParam returns the remembered value, so a panel can show or compare against it. ResetParam sets one parameter back through SetParam, so both wheels get it, exactly as a normal change would. ResetAll walks every axle and parameter in enum order and resets each one. GetDefaultParam calls CaptureDefaults too. If the UI asks for a default before anything has been set, it gets the live value, which at that point is still the starting value.

As for edge cases: the defaults come from the left wheel only, because GetParam reads index 0. If a car were built with different left and right values, reset would write the left value to both sides. That matches how this controller already treats an axle as one value, so I keep it. If SetConfig gets data shorter than one float per axle and parameter, ReadSingle still throws partway through, and that does not change. But the first SetParam has already captured the defaults before the exception, so ResetAll can put the car back to a clean state afterwards. The cached _car may be fetched again after a destroyed-component check. The defaults stay, which is fine because the lookup is on the same GameObject.

Nothing callers rely on changes. GetParam, SetParam, SetConfig and GetConfig keep their signatures and results. SetParam does extra work only on its very first call. The byte layout written by GetConfig is untouched, and the defaults are never saved, so old saves load as before.

For an example, say the front axle starts with a damper of 2500 and the player slides it to 4000. Today GetParam(Front, Damp) returns 4000 and 2500 is gone for good. With the new code, the SetParam call that writes 4000 first captures 2500, so GetParam still gives 4000 and GetDefaultParam(Front, Damp) gives 2500. ResetParam(Front, Damp) then writes 2500 to both front wheels, and a following GetConfig serialises 2500 in that slot. Loading a save leaves the defaults as they were before the load: SetConfig's first SetParam captures them, then the saved values are applied over the colliders.

A test should pin down a few things. Defaults are captured before the first write and not refreshed by later writes. ResetAll restores every axle and parameter, so GetConfig before any change equals GetConfig after change and reset. GetDefaultParam called before any set returns the current collider value. A short SetConfig that throws leaves the defaults intact so ResetAll still works.

@@ -6,6 +6,7 @@
  * order is the byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 public class SuspensionController : TuningSingelton<SuspensionController>, ITuning
 {
     private RCC_CarControllerV3 _car;
+
+    /// <summary>
+    /// The values the car had before the first write through this controller.
+    /// </summary>
+    private Dictionary<(Axle, AxleParameter), float> _defaults;
 
     /// <summary>
     /// The car is looked up once and cached; Unity's null check on a destroyed component fetches it
@@ -58,8 +64,23 @@
         return Param(GetWheels(axle)[0], param);
     }
 
+    /// <summary>
+    /// Remembers the collider values the car starts with, once, in the same order as GetConfig.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaults != null)
+            return;
+        _defaults = new Dictionary<(Axle, AxleParameter), float>();
+        foreach (Axle axle in Enum.GetValues(typeof(Axle)))
+            foreach (AxleParameter param in Enum.GetValues(typeof(AxleParameter)))
+                _defaults[(axle, param)] = GetParam(axle, param);
+    }
+
     public void SetParam(Axle axle, AxleParameter param, float value)
     {
+        // The starting values are taken before the first write, so a reset can return to them.
+        CaptureDefaults();
         foreach (var wheel in GetWheels(axle))
             Param(wheel, param) = value;
     }
@@ -94,4 +115,29 @@
         // MemoryStream.ToArray still works after the writer has closed the stream.
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The value the parameter had before the first change through this controller.
+    /// </summary>
+    public float GetDefaultParam(Axle axle, AxleParameter param)
+    {
+        CaptureDefaults();
+        return _defaults[(axle, param)];
+    }
+
+    /// <summary>
+    /// Puts the axle's parameter back to the value the car started with, on both wheels.
+    /// </summary>
+    public void ResetParam(Axle axle, AxleParameter param) =>
+        SetParam(axle, param, GetDefaultParam(axle, param));
+
+    /// <summary>
+    /// Puts every parameter of every axle back to the values the car started with.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (Axle axle in Enum.GetValues(typeof(Axle)))
+            foreach (AxleParameter param in Enum.GetValues(typeof(AxleParameter)))
+                ResetParam(axle, param);
+    }
 }
